The pooled workspace overview builds each of its HTML tables by hand. Every section starts a string, appends rows in its own loop, appends the same closing tags and then copies the result into its slot. This bookkeeping is repeated in all six places, so the headings and cells that really differ are hard to pick out, and a change to how tables are finished has to be made six times. Remove the repetition so that each section states only its own heading and rows. The HTML produced must stay exactly the same, character for character.

The overview has six pieces of code that render a table: environment metrics, today's sessions, today's users, early-ended sessions, the last 30 days and session categories. Each one follows the same steps. It declares a local string holding the opening markup, loops over its data with `+=`, appends `</tbody></table>`, and hands the finished string on. Only two things vary between them: the opening markup and the shape of a row.

The cost is mostly in reading. In today's sessions, for example, the useful content is one heading and one row with `MetricName` and `Volume`, yet it takes a mutable local, a loop and a separate closing append to express it. The closing tags are spelled out six times, and nothing but care keeps those copies in step. A new section would probably be written by copying one of these blocks and renaming the local throughout, which is an easy way to append to the wrong string.

I want one small private helper that owns the part that never varies. `BuildOverviewTable` takes the opening markup and a sequence of already rendered rows, and returns the opening, the rows joined in order, and `</tbody></table>`. It needs no instance state, so it is static. Each section except early-ended sessions then becomes a single assignment that names its slot, its heading and its row.

The tempting next step is to have the helper build the heading as well, from a list of column names. I decide against that because the openings are not regular. Today's sessions has a single heading with `colspan='2'` and a fixed 400px layout, today's users gives each column its own width, and the early-ended table has a grey title row above its column names. A helper that covered all of these would need several options to serve six calls, and would be harder to follow than the literal markup.

There is a stronger reason too. Some openings are not well formed: today's sessions, today's users, the last 30 days and session categories all end their head with a second `<thead>` where a closing tag belongs, and two of them also have a stray `<tr>` before it. A heading builder would naturally emit correct tags and so alter the email. Whether that markup should be corrected is a separate question, because it could change how the tables look in a mail client. I carry every opening string over as it stands, including the trailing spaces inside `Power Test Users ` and `Core Test Users `.

I also consider a helper that takes the items and a function for rendering one of them. Five sections would fit that, but environment metrics would not fit directly: it walks pools and then the items of each pool, and a row needs the pool's `Title` along with the item's `Name` and `Result`. Accepting finished rows avoids the mismatch. The five flat sections use `Select`, and environment metrics uses the `SelectMany` overload whose result selector receives both the pool and the item.

Order matters here, since several tables reach this code already sorted, as the comments beside them say. `Select` yields in source order, `SelectMany` yields all the items of the first pool before those of the second, and `string.Concat` joins what it receives in sequence. That matches the nested and flat loops exactly, so the oldest day still comes first in the 30-day table and the largest category still comes first in its own.

Take today's sessions with two entries, `Sessions Started` at 5 and `Sessions Open` at 2. The present loop appends `<tr><td>Sessions Started</td><td>5</td></tr>` and then `<tr><td>Sessions Open</td><td>2</td></tr>` to the opening, followed by `</tbody></table>`. With the helper, the same two strings come out of `Select`, are concatenated in that order with nothing between them, and are wrapped by the same opening and closing. The result is identical.

The early-ended table is the one with logic inside its row, so I check it separately. An entry with status `EXPIRED`, a count of 3 and 2.5 hours gives `<tr><td>TERMINATED</td><td>3</td><td>02:30</td></tr>` today, and an entry with zero hours shows `N/A` in the last cell. The row expression moves into the lambda untouched, so both entries render as before. The comment explaining the status swap and the `hh` format stays with it, placed just above the statement that now contains the expression.

That section also keeps its finished table in the local `endedEarlyTable` and does not assign it straight to a slot. The code after it chooses between two slots according to the session type, so the value has to exist before that choice is made. Only the way the string is built changes; the per-type filtering above it and the choice below it remain as they are.

Empty data needs a little thought. Where the surrounding check is an `Any()` on the list, as with today's sessions and session categories, an empty list never reaches the table code and the slot is simply not overwritten. I deliberately leave those checks outside the helper. If it returned a placeholder for an empty row sequence, environment metrics could behave differently: pools whose `Items` are all empty produce a table with a heading and no rows today, and they still do, because concatenating no rows yields an empty string between the opening and the closing tags.

Deferred execution is the usual worry when a loop becomes a query. Here the rows are consumed inside `BuildOverviewTable`, before it returns, so no lazy sequence outlives the statement that creates it. The early-ended section sits inside a `foreach` over types, and its rows are likewise fully rendered within the same iteration. Formatting does not shift either, since the same interpolated strings run on the same values in the same culture. Joining the rows in one call also avoids copying a growing string for every row, though with tables this small I don't count that as a reason.

Nothing a caller uses changes. The helper is private, the slots on `content` keep their names and their types, and the session log method that other parts of the service call is not involved. Because the class is partial, I still have to check that no sibling part already declares a `BuildOverviewTable` with the same parameters; a clash would show up at compile time.

A useful test would pin the complete HTML of each section for fixed data, since exact equality is the whole promise. Environment metrics deserves two pools with at least two items each, to prove that the title repeats and the nesting order holds. The early-ended table deserves one `EXPIRED` entry with a positive average and one entry with a zero average, covering both the status swap and `N/A`. Comparing whole strings matters more than looking for fragments, because the irregular head markup is exactly what a later tidy-up might alter without anyone noticing.

@@ -84,19 +84,11 @@
             {
                 // Writes one row per metric item and repeats the pool name on each row. The
                 // 24-hour method gives each pool six items, so two pools produce 12 rows.
-                var environmentMetricsTable = "<table style='width: 300px; vertical-align: top;' class='blueTable'><thead><tr><th>Environment</th><th>Metric</th><th>Result</th></tr></thead><tbody>";
-
-                foreach (var environmentMetric in last24HoursMetrics.EnvironmentMetricInfos)
-                {
-                    foreach (var x in environmentMetric.Items)
-                    {
-                        environmentMetricsTable += $"<tr><td>{environmentMetric.Title}</td><td>{x.Name}</td><td>{x.Result}</td></tr>";
-                    }
-                }
-
-                environmentMetricsTable += "</tbody></table>";
-
-                content.EnvironmentMetrics = environmentMetricsTable;
+                content.EnvironmentMetrics = BuildOverviewTable(
+                    "<table style='width: 300px; vertical-align: top;' class='blueTable'><thead><tr><th>Environment</th><th>Metric</th><th>Result</th></tr></thead><tbody>",
+                    last24HoursMetrics.EnvironmentMetricInfos.SelectMany(
+                        environmentMetric => environmentMetric.Items,
+                        (environmentMetric, x) => $"<tr><td>{environmentMetric.Title}</td><td>{x.Name}</td><td>{x.Result}</td></tr>"));
             }
             /* End environment metrics */
 
@@ -107,15 +99,10 @@
             // users), so this table is rendered whenever that result is present.
             if (todaysPoolSessions.Any())
             {
-                var todaysPoolSessionsTable = "<table style='width: 400px;table-layout:fixed' class='blueTable'><thead><tr><th colspan='2'>TODAY POOL SESSIONS</th></tr><thead><tbody>";
-
-                foreach (var todaysPoolSession in todaysPoolSessions)
-                {
-                    todaysPoolSessionsTable += $"<tr><td>{todaysPoolSession.MetricName}</td><td>{todaysPoolSession.Volume}</td></tr>";
-                }
-                todaysPoolSessionsTable += "</tbody></table>";
-
-                content.TodayPoolSessions = todaysPoolSessionsTable;
+                content.TodayPoolSessions = BuildOverviewTable(
+                    "<table style='width: 400px;table-layout:fixed' class='blueTable'><thead><tr><th colspan='2'>TODAY POOL SESSIONS</th></tr><thead><tbody>",
+                    todaysPoolSessions.Select(todaysPoolSession =>
+                        $"<tr><td>{todaysPoolSession.MetricName}</td><td>{todaysPoolSession.Volume}</td></tr>"));
             }
             /* End today's pool session details */
 
@@ -126,16 +113,10 @@
             {
                 // The 24-hour method adds a single entry to this list, so this table has one data
                 // row.
-                var todaysPoolUsersTable = "<table style='width: 500px;table-layout:fixed' class='blueTable'><thead><tr><th style='width:150px'>Total Users</th><th style='width:150px'>Core Users</th><th style='width:170px'>Power Test Users </th><th style='width:150px'>Core Test Users </th><tr><thead><tbody>";
-
-                foreach (var todaysPoolUser in todaysPoolUsers)
-                {
-                    todaysPoolUsersTable += $"<tr><td>{todaysPoolUser.TotalUser}</td><td>{todaysPoolUser.TotalCoreUsers}</td><td>{todaysPoolUser.TotalPowerTestUsers} </td><td>{todaysPoolUser.TotalCoreTestUsers}</td></tr>";
-                }
-
-                todaysPoolUsersTable += "</tbody></table>";
-
-                content.TodayPoolUsers = todaysPoolUsersTable;
+                content.TodayPoolUsers = BuildOverviewTable(
+                    "<table style='width: 500px;table-layout:fixed' class='blueTable'><thead><tr><th style='width:150px'>Total Users</th><th style='width:150px'>Core Users</th><th style='width:170px'>Power Test Users </th><th style='width:150px'>Core Test Users </th><tr><thead><tbody>",
+                    todaysPoolUsers.Select(todaysPoolUser =>
+                        $"<tr><td>{todaysPoolUser.TotalUser}</td><td>{todaysPoolUser.TotalCoreUsers}</td><td>{todaysPoolUser.TotalPowerTestUsers} </td><td>{todaysPoolUser.TotalCoreTestUsers}</td></tr>"));
             }
             /* End pool session today users category */
 
@@ -155,18 +136,14 @@
 
                     if (!earlySessionEnded.Any()) continue;
 
-                    var endedEarlyTable = $"<table style='width: 300px; vertical-align: top;' class='blueTable'><thead><tr><th colspan='3' style='background-color:grey'>{endEarlySessionGroupByType.ToString().ToUpper()}</th></tr><tr><th>Status</th><th>Count</th><th>Average Hours</th></tr></thead><tbody>";
-
-                    foreach (var endedEarly in earlySessionEnded)
-                    {
-                        // Shows an EXPIRED state as TERMINATED. The average duration prints as
-                        // hh:mm, so 2.5 hours becomes "02:30"; a zero average prints "N/A". The hh
-                        // format shows only the hours within a day, so 26.5 hours also prints
-                        // "02:30".
-                        endedEarlyTable += $"<tr><td>{(endedEarly.Status == "EXPIRED" ? (string?)"TERMINATED" : endedEarly.Status)}</td><td>{endedEarly.Count}</td><td>{(endedEarly.Hours > 0 ? TimeSpan.FromHours(endedEarly.Hours).ToString(@"hh\:mm") : "N/A")}</td></tr>";
-                    }
-
-                    endedEarlyTable += "</tbody></table>";
+                    // Shows an EXPIRED state as TERMINATED. The average duration prints as
+                    // hh:mm, so 2.5 hours becomes "02:30"; a zero average prints "N/A". The hh
+                    // format shows only the hours within a day, so 26.5 hours also prints
+                    // "02:30".
+                    var endedEarlyTable = BuildOverviewTable(
+                        $"<table style='width: 300px; vertical-align: top;' class='blueTable'><thead><tr><th colspan='3' style='background-color:grey'>{endEarlySessionGroupByType.ToString().ToUpper()}</th></tr><tr><th>Status</th><th>Count</th><th>Average Hours</th></tr></thead><tbody>",
+                        earlySessionEnded.Select(endedEarly =>
+                            $"<tr><td>{(endedEarly.Status == "EXPIRED" ? (string?)"TERMINATED" : endedEarly.Status)}</td><td>{endedEarly.Count}</td><td>{(endedEarly.Hours > 0 ? TimeSpan.FromHours(endedEarly.Hours).ToString(@"hh\:mm") : "N/A")}</td></tr>"));
 
                     // Amazon-type tables fill EndedEarlyAmazon, and every other type fills
                     // EndedEarlyUser.
@@ -190,16 +167,10 @@
             {
                 // Rows arrive already sorted oldest day first by the 30-day method, with each date
                 // formatted as dd/MM/yyyy.
-                var last30DaysTable = "<table class='blueTable'><thead><tr><th>Metric Date</th><th>Session Count</th><tr><thead><tbody>";
-
-                foreach (var last30DaysSession in last30Days)
-                {
-                    last30DaysTable += $"<tr><td>{last30DaysSession.MetricName}</td><td>{last30DaysSession.Volume}</td></tr>";
-                }
-
-                last30DaysTable += "</tbody></table>";
-
-                content.Last30PoolSessions = last30DaysTable;
+                content.Last30PoolSessions = BuildOverviewTable(
+                    "<table class='blueTable'><thead><tr><th>Metric Date</th><th>Session Count</th><tr><thead><tbody>",
+                    last30Days.Select(last30DaysSession =>
+                        $"<tr><td>{last30DaysSession.MetricName}</td><td>{last30DaysSession.Volume}</td></tr>"));
             }
             /* End last 30 days */
 
@@ -209,21 +180,24 @@
             if (sessionCategories.Any())
             {
                 // Rows arrive sorted by session count, largest first.
-                var sessionCategoriesTable = "<table style='width: 300px; vertical-align: top;' class='blueTable'><thead><tr><th>Category</th><th> Session Count</th><thead><tbody>";
-
-                foreach (var sessionCategory in sessionCategories)
-                {
-                    sessionCategoriesTable += $"<tr><td>{sessionCategory.Name}</td><td>{sessionCategory.Count}</td></tr>";
-                }
-
-                sessionCategoriesTable += "</tbody></table>";
-
-                content.SessionCategories = sessionCategoriesTable;
+                content.SessionCategories = BuildOverviewTable(
+                    "<table style='width: 300px; vertical-align: top;' class='blueTable'><thead><tr><th>Category</th><th> Session Count</th><thead><tbody>",
+                    sessionCategories.Select(sessionCategory =>
+                        $"<tr><td>{sessionCategory.Name}</td><td>{sessionCategory.Count}</td></tr>"));
             }
             /* End session Categories */
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Completes an overview table: the opening markup, up to and including its tbody tag,
+    /// followed by the rendered rows in order and the closing tags every section shares.
+    /// </summary>
+    private static string BuildOverviewTable(string openingMarkup, IEnumerable<string> rows)
+    {
+        return openingMarkup + string.Concat(rows) + "</tbody></table>";
     }
 
     /// <summary>
